When a scanned code is not in the list of codes, the window says nothing, so an operator watching the scanner cannot tell a miss from a removal. Each scan checked against the list should visibly report whether its code was removed or not found.

KizDelete ends its search with index holding the position of the match, or -1 when there is none. Only the first case does anything: the item is taken out with RemoveAt. The other case simply falls through the same if, and the comment below it confirms that the grid is then rebound with no row selected explicitly. The method knows the outcome of the scan but never tells the person holding the scanner, who has to compare the rows before and after to find out.

I want the outcome shown in the form's own labelInfo, set right after the removal from the same index > -1 condition, so the message cannot disagree with what happened to the list. A message box would be the obvious alternative, but it would demand a key press after every wrong scan, and since some scanners type like a keyboard, the next code could land in the dialog. A label leaves the scanning rhythm alone. A miss is red and a removal uses SystemColors.HotTrack, so the two differ at a glance.

Take a working list of A, B, C. Scanning B gives index 1; today B just disappears, and with the change the label also reads "КОД УДАЛЕН ИЗ СПИСКА". Scanning B again gives -1; today nothing is reported, and with the change the label turns red and reads "КОД НЕ НАЙДЕН В СПИСКЕ". I leave the code itself out of the text, because marking codes can be long and may contain characters a label does not render literally.

The message describes the last scan that got as far as the search, so it stays until another one replaces it, and two misses in a row look identical. That is acceptable for a status line. Both presenters that open this form pass the list, enabled and true, and the constructor does not change for them. A test should pin down the text and colour after a hit, after a miss, and after a hit that follows a miss, along with the list contents each time.

@@ -534,6 +534,19 @@
         }
 
         /// <summary>
+        /// Показать результат сканирования
+        /// </summary>
+        /// <param name="removed">Код найден и удален из списка</param>
+        private void ShowScanResult(bool removed)
+        {
+            // The colour is set on both outcomes, so a hit after a miss does not stay red.
+            this.labelInfo.ForeColor = removed ? SystemColors.HotTrack : Color.Red;
+
+            this.labelInfo.Text = removed ? "КОД УДАЛЕН ИЗ СПИСКА" : "КОД НЕ НАЙДЕН В СПИСКЕ";
+        }
+
+
+        /// <summary>
         /// Удаление кода
         /// </summary>
         private void KizDelete(string s, byte[] bytes)
@@ -593,6 +606,10 @@
                     {
                         this._items.RemoveAt(index);
                     }
+
+                    // A miss leaves the list as it was, so the operator is told about it
+                    // explicitly.
+                    this.ShowScanResult(index > -1);
 
                     // Rebinds the grid and selects the row that took the removed one's place. When
                     // nothing matched, index is -1 and no row is selected explicitly.
